Tip pop animations ignore what happens to the tip while they run. Closing a tip that is still opening makes it jump to full size before it shrinks. A tip that gets new content while it is closing keeps shrinking and then runs its close action, so the new message is lost. A tip recycled mid-animation can still have its completion action fire later, when the widget may already be showing something else. Interrupted pops should continue smoothly from the current size, refreshed tips should come back up, and recycling should end the animation for good.

SetScaleChange is fire and forget. It kills whatever tween sits on the transform, writes startScale into localScale, starts a 0.25 second DOScale and calls ac when that completes. Nothing remembers that the tween exists, so neither Refresh nor RecycleSelf can take it into account. All three symptoms come from that: the animation has a lifetime of its own, while the widget is pooled and changes hands.

The jump is the easiest to see with numbers. Suppose a tip is opening from 0 to 1 and has reached 0.4 when the player closes it with SetScaleChange(m_TrsScale, 1, 0, ...), which is how TipsBack closes. Today localScale goes from 0.4 straight to 1 and then takes the full 0.25 seconds to reach 0. I want it to stay at 0.4 and shrink from there. Of the way from 1 to 0, 0.6 is already covered, so the remaining share is 0.4 and the duration becomes 0.1 seconds. The speed then stays in keeping with a full pop, and a second close request during a close no longer bounces the tip back to full size.

Refresh today only stores the panel and the type. If the tip is on its way to 0 at that moment, the tween runs on and its callback recycles a widget that has just received new arguments. The panel calls Refresh on a tip it already holds, and a closing tip probably stays listed until Recycle runs, so this case looks reachable; the panel's lookup is worth checking. With the start and target of the running pop remembered, Refresh can send it back to where it started. A close caught at 0.4 grows from 0.4 to 1 in 0.15 seconds, and the recycling callback dies with the old tween.

I define closing as a target of zero or less, not as a target below the start. A subclass could use a settling pop from 1.2 to 1, and reversing that on Refresh would leave the tip too large. The price of cancelling a close is that anything else in its callback is dropped as well. That seems right for a tip that is no longer closing, but a subclass that puts a player's choice in that callback should be checked against it.

RecycleSelf has to end the running pop before it hands the widget to the panel. Killing the tween alone is not enough: an opening stopped at 0.4 would leave the transform at 0.4, whereas today the tween carries on and ends at 1. A subclass that plays its opening only once would then reappear small. So I settle the transform on its target and drop the callback. The tween is killed without completing it, because completing would run ac, and ac commonly calls RecycleSelf again. In the branch where the panel is null the tip is not recycled, so its animation is left alone there.

Stopping the pop in Init or OnDisable is tempting, but both are riskier. A subclass may already have started its opening by the time the base Init runs, and stopping it there would lose the animation. Disabling can also come from a parent being hidden; a close cancelled for that reason would never recycle the tip. RecycleSelf is the one point that clearly means this showing is over. An override that never reaches the base method keeps its present behaviour.

The completion callback needs some care. It should forget the tween before calling ac, so that a RecycleSelf inside ac finds nothing left to stop. It should forget it only if the remembered tween is its own: the method accepts any transform, and an older pop on another transform must not wipe the record of a newer one. Only the latest pop is tracked, which suits callers that always pass m_TrsScale. An earlier pop on a different transform simply runs to its end as it does now.

Whether a pop is running is asked through IsActive as well as a null check, since a subclass may kill tweens on its own transform. Mathf.InverseLerp gives the covered share in both directions, stays between 0 and 1, and returns 0 when start and target are equal, so that case keeps the full duration. A close requested in the same frame as an opening finds scale 0 and asks for a zero duration, which DOTween should finish on its next update.

Tests should pin down that an uninterrupted pop still starts at startScale and takes 0.25 seconds, and that closing at 0.4 never raises the scale. They should also check that Refresh during a close ends at 1 without calling ac, that RecycleSelf during an opening leaves the scale at 1 with no late callback, and that the zero-duration close still calls ac once.

@@ -1,7 +1,8 @@
 /*
  * Base for pooled tip widgets shown inside TipsMsgPanel. It stores the owning panel and the tip's
  * type, resets the widget's transform on Init, and hands itself back to the panel for recycling.
- * Subclasses use its scale tween to pop in and out.
+ * Subclasses use its scale tween to pop in and out. The latest pop is tracked, so that an
+ * interrupted one carries on smoothly, a refresh calls off a close, and recycling ends it.
  */
 using UnityEngine;
 using Ixberex;
@@ -13,6 +14,13 @@
     {
         protected TipsMsgPanel m_TipsMsgPanel;
         private TipsType m_TipsType;
+        // Length of a full pop; an interrupted one gets only the share it still has to cover.
+        private const float ScaleDuration = 0.25f;
+        // The latest pop started by SetScaleChange, with its transform and its two ends.
+        private Tween m_ScaleTween;
+        private Transform m_ScaleTrs;
+        private float m_ScaleFrom;
+        private float m_ScaleTo;
         public TipsType TipsItemType
         {
             get
@@ -59,29 +67,66 @@
         {
             this.m_TipsMsgPanel = tipsMsgPanel;
             TipsItemType = (TipsType)parm[0];
+            // New content arrived during the close animation: call the close off, together with
+            // its callback, and pop back up.
+            if (IsScaleRunning() && m_ScaleTo <= 0f)
+                SetScaleChange(m_ScaleTrs, m_ScaleTo, m_ScaleFrom);
         }
         public virtual void RecycleSelf()
         {
             // The panel is set only by Init or Refresh; without it the tip is logged and not
             // recycled.
             if (m_TipsMsgPanel != null)
+            {
+                SettleScale();
                 m_TipsMsgPanel.Recycle(this);
+            }
             else
                 Log.e("m_TipsMsgPanel == null  ");
         }
+        /// <summary>
+        /// Scales trs from startScale to targetScale, then calls ac. If a pop is still running on
+        /// trs, it carries on from the current size and takes only the remaining share of the time.
+        /// </summary>
         protected void SetScaleChange(Transform trs, float startScale, float targetScale, Action ac = null)
         {
+            bool interrupted = IsScaleRunning() && m_ScaleTrs == trs;
             // Killing earlier tweens first stops an open and a close animation from fighting over
             // the same transform.
             trs.DOKill();
-            trs.localScale = new Vector3(startScale, startScale, startScale);
-            trs.DOScale(targetScale, 0.25f).OnComplete(
+            float duration = ScaleDuration;
+            if (interrupted)
+                duration *= 1f - Mathf.InverseLerp(startScale, targetScale, trs.localScale.x);
+            else
+                trs.localScale = new Vector3(startScale, startScale, startScale);
+            m_ScaleTrs = trs;
+            m_ScaleFrom = startScale;
+            m_ScaleTo = targetScale;
+            Tween tween = null;
+            tween = trs.DOScale(targetScale, duration).OnComplete(
                 () =>
                 {
+                    // Forget the tween before ac runs, since ac may recycle the tip.
+                    if (m_ScaleTween == tween)
+                        m_ScaleTween = null;
                     if (ac != null)
                         ac();
                 }
             );
+            m_ScaleTween = tween;
+        }
+        private bool IsScaleRunning()
+        {
+            return m_ScaleTween != null && m_ScaleTween.IsActive();
+        }
+        // Ends the running pop at its target size without calling its callback.
+        private void SettleScale()
+        {
+            if (!IsScaleRunning())
+                return;
+            m_ScaleTween.Kill();
+            m_ScaleTween = null;
+            m_ScaleTrs.localScale = new Vector3(m_ScaleTo, m_ScaleTo, m_ScaleTo);
         }
     }
 }
